Section 2_4 of the T161D report ignores when the other work actually starts. An entry that begins after the requested calculation date still puts the section in the continue state and supplies its details. An entry that begins on the NumDt_GilZakautDate_ReadOnly date can yield a TkufaPriorToGilZakaut that stops the day before it starts. Work not yet begun on the calculation date should not count as continuing. When the entry used has no time before the NumDt_GilZakautDate_ReadOnly date, TkufaPriorToGilZakaut should carry the default date at both ends, so the form never shows an impossible period.

The section is meant to say whether the person goes on working somewhere other than the chosen entry, and from which entry its details come. The working list is narrowed first by status and then by MezahehMaavid, and whatever remains first supplies the salary, the identifier and the period. At no point in that narrowing is NumDt_StartDate looked at. The start date is only read later, as an input to the overlap calculation, by which time the decision to continue has already been taken.

The first consequence is in the removal condition. It tests only whether Lt_NishomStatusMas differs from L_BH_NishomMeshalem. An entry with that status which starts after the requested calculation date passes untouched. Provided its MezahehMaavid differs from the chosen one, it is still there when the count is checked, and Lt_ContinueWorking_No becomes L_BH_FALSE on the strength of work that has not begun on the date the report is calculated for.

Take a requested date of 30 June 2023 and a single other entry with status L_BH_NishomMeshalem starting on 1 September 2023. Under the present lines it survives, and if the period is computed, SearchTkufa receives 1 September 2023 as its start and 30 June 2023 as its stop. That is a backwards period handed to the overlap routine. With the start date in the removal condition, the entry is dropped, the list ends up empty and the section stays in the stop state.

The list is prepared with L_BH_NewestAndStillValid just before the filtering, so the newest entry probably comes first. That makes the problem worse than a stray extra item: where an older, genuinely running entry stands beside a future one, the future one is probably the one at index 0 and so the one that feeds the section. Dropping it during the first filter lets the older entry move up and be used, which is the result I want, without touching how index 0 is chosen.

The second consequence lies in the period itself. TkufaForSearch stops on NumDt_GilZakautDate_ReadOnly, and when the overlap stops on that same date the code moves the stop back one day. That correction is right for an entry that started earlier, but it assumes there is at least one day to give back. An entry that starts exactly on that date has no such day.

With NumDt_GilZakautDate_ReadOnly at 1 May 2023, a requested date of 30 June 2023 and an entry starting on 1 May 2023, the two periods touch on one day. The overlap is probably 1 May to 1 May, since the one-day correction only makes sense if the end dates are inclusive. F_BH_IsSameDate then matches, and the stop becomes 30 April 2023 while the start stays at 1 May. Under the new lines that entry takes the other branch and both dates become L_BH_DefaultDate.

An entry starting after 1 May has no overlap at all, and there the present code relies on whatever the overlap routine writes in that case, because its return value is not used. I do not want to rest on that. Comparing the start date with NumDt_GilZakautDate_ReadOnly before the call settles both cases with one test: strictly earlier means a prior period exists, anything else means it does not. In the second case the routine is not called and the fields are set explicitly.

I considered ending TkufaForSearch one day earlier and dropping the correction. It reads neatly, but it would send the start-on-the-date case into the no-overlap result of the routine, which I would have to check first, and it would feed the routine different dates for every ordinary entry. Keeping the same inputs, the same call and the same correction inside a guard leaves ordinary entries on the path they follow today, and only the impossible case gets a new answer.

For the empty value I use L_BH_DefaultDate in both dates. It is already the value this block uses for the open beginning of TkufaForSearch, and leaving the fields alone would keep whatever the passed object held before, which could be a period from an earlier fill. Whatever prints this section probably treats that date as blank, but that still has to be checked, since it is the one new value a reader of TkufaPriorToGilZakaut can meet.

The comparisons use the Date part on both sides. The existing code already asks F_BH_IsSameDate rather than comparing whole values, so a time of day in either argument should not decide anything here. For the removal I compare with greater-than, so an entry that starts on the calculation date itself stays; work that begins that day is running on that day. For the prior period I compare with less-than, so a start on the day before still gives a one-day period.

Together the two conditions give a property worth having. Once the first filter has run, every surviving start is no later than the requested date, so SearchTkufa is never backwards. Inside the guard the start is before NumDt_GilZakautDate_ReadOnly, so taking one day off a stop that falls on that date cannot pass the start. For a start on 30 April 2023 with the other dates as above, the overlap still ends on 1 May, is corrected to 30 April, and the result is 30 April to 30 April as before.

Aux_TotalTkufatAvodaIncludingRezefPizuiim_Neto must stay outside the guard. It is measured from the start of the chosen entry's own period, so the start of the surviving entry says nothing about it, and it should be filled whenever the flag is L_BH_FALSE. I place it ahead of the guard so that the period inputs, the call and the correction sit together. The signature does not change, so BH_WiseRetUnits_Reports_7, which calls this method, needs nothing. The comments that describe the filter and the results have to mention the start date too.

Tests should pin the boundaries. For the filter: a start one day after the requested date leaves the stop state, a start on that date gives the continue state, and a future entry beside a running one yields the running one's identifier and salary. For the period: starts one day before, on, and one day after NumDt_GilZakautDate_ReadOnly, the last two with L_BH_DefaultDate in both dates even when the passed object already holds other dates. In all three the length in years should be the same, as it does not depend on that start.

@@ -2,10 +2,12 @@
  * Decides whether a report section can be filled from an entry with status L_BH_NishomMeshalem
  * whose MezahehMaavid differs from the chosen entry's, and fills the section's source details if
  * so. The first list argument is copied into a working list. That list is prepared, stripped of
- * entries with any other status, and then stripped of entries matching the chosen MezahehMaavid.
- * The section object starts in the stop state. It switches to the continue state only when an
- * entry survives, and then takes its salary, identifier and, when the eligibility flag is false, a
- * period length and an overlap period from the first survivor. The second method in the class has
+ * entries with any other status or with a start date after the requested calculation date, and
+ * then stripped of entries matching the chosen MezahehMaavid. The section object starts in the
+ * stop state. It switches to the continue state only when an entry survives, and then takes its
+ * salary, identifier and, when the eligibility flag is false, a period length and an overlap
+ * period from the first survivor. Both dates of the overlap period are set to the default date
+ * when that survivor does not start before NumDt_GilZakautDate_ReadOnly. The second method in the class has
  * an empty body.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Reports_6_ForNameSpace
@@ -15,7 +17,10 @@
         /// <summary>
         /// Results are written into the last argument, whose MezahehMaavid and
         /// TkufaPriorToGilZakaut objects are filled in place, so the caller must pass an instance
-        /// with those members already created.
+        /// with those members already created. An entry that starts after the requested calculation
+        /// date does not count as continuing work. When the period fields are computed and the entry
+        /// used does not start before NumDt_GilZakautDate_ReadOnly, both dates of
+        /// TkufaPriorToGilZakaut are set to L_BH_DefaultDate.
         /// </summary>
         public static void P_BH_WiseRet_CreateReports_T161_D_Create_SourceDetailsFor_T161D_Section2_4(System.DateTime bH_WiseRetUnits_Reports_6_NumDt_RequestedDateOfCalculationDate, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_ListOfOnePresentTaasukaAndMaasik_Kelet bH_WiseRetUnits_Reports_6_Original_PresentTaasukaAndMaasik_Kelet, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_OneMaasikForAzivatAvoda bH_WiseRetUnits_Reports_6_Chosen_PresentTaasukaAndMaasik, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_GilZakautDateAndRelated bH_WiseRetUnits_Reports_6_SubOption_PtorRequestEvent_2012_GilZakautDateAndRelated, BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_SourceDetailsFor_T161D_Section2_4 bH_WiseRetUnits_Reports_6_SourceDetailsFor_T161D_Section2_4)
         {
@@ -33,10 +38,12 @@
             // leaves; index 0 further down is whichever entry is first afterwards.
             BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_4_ForNameSpace.BH_WiseRetUnits_4.P_BH_WiseRet_PutFinalDatesAndActualProprties_Present_PresentTaasukaAndMaasik(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_FirstElementOnSortedByDatesList.L_BH_NewestAndStillValid, BH_WiseRetUnits_Reports_6_PresentTaasukaAndMaasik);
             bool BH_WiseRetUnits_Reports_6_AMaasikHasBeenCleared;
-            // Each pass deletes at most one entry whose status is not L_BH_NishomMeshalem and then
-            // rescans from index 0, because RemoveAt shifts later items down. The loop ends on a
-            // pass with no deletion or when the list is empty. Example: statuses [M, X, M, X] lose
-            // index 1, then index 2 on the next pass, leaving [M, M].
+            // Each pass deletes at most one entry that cannot count as continuing work and then
+            // rescans from index 0, because RemoveAt shifts later items down. An entry cannot count
+            // when its status is not L_BH_NishomMeshalem or when it starts after the requested
+            // calculation date; one that starts on that very date stays. The loop ends on a pass
+            // with no deletion or when the list is empty. Example: with no late start dates,
+            // statuses [M, X, M, X] lose index 1, then index 2 on the next pass, leaving [M, M].
             do
             {
                 BH_WiseRetUnits_Reports_6_AMaasikHasBeenCleared = false;
@@ -44,7 +51,8 @@
                 // incremented index never skips the item that moved into the removed slot.
                 for (int BH_WiseRetUnits_Reports_6_CounterPresentTaasukaAndMaasik = 0; !BH_WiseRetUnits_Reports_6_AMaasikHasBeenCleared && BH_WiseRetUnits_Reports_6_CounterPresentTaasukaAndMaasik <= BH_WiseRetUnits_Reports_6_PresentTaasukaAndMaasik.Count - 1; BH_WiseRetUnits_Reports_6_CounterPresentTaasukaAndMaasik++)
                 {
-                    if (BH_WiseRetUnits_Reports_6_PresentTaasukaAndMaasik[BH_WiseRetUnits_Reports_6_CounterPresentTaasukaAndMaasik].Lt_NishomStatusMas != BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_NishomStatusMas.L_BH_NishomMeshalem)
+                    if (BH_WiseRetUnits_Reports_6_PresentTaasukaAndMaasik[BH_WiseRetUnits_Reports_6_CounterPresentTaasukaAndMaasik].Lt_NishomStatusMas != BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_NishomStatusMas.L_BH_NishomMeshalem
+                        || BH_WiseRetUnits_Reports_6_PresentTaasukaAndMaasik[BH_WiseRetUnits_Reports_6_CounterPresentTaasukaAndMaasik].NumDt_StartDate.Date > bH_WiseRetUnits_Reports_6_NumDt_RequestedDateOfCalculationDate.Date)
                     {
                         BH_WiseRetUnits_Reports_6_AMaasikHasBeenCleared = true;
                         BH_WiseRetUnits_Reports_6_PresentTaasukaAndMaasik.RemoveAt(BH_WiseRetUnits_Reports_6_CounterPresentTaasukaAndMaasik);
@@ -84,9 +92,9 @@
                         }
                     }
                 } while (BH_WiseRetUnits_Reports_6_AMaasikHasBeenCleared && BH_WiseRetUnits_Reports_6_PresentTaasukaAndMaasik.Count > 0);
-                // Any entry left here has status L_BH_NishomMeshalem and a MezahehMaavid different
-                // from the chosen one; with none left the section keeps the stop state set at the
-                // start.
+                // Any entry left here has status L_BH_NishomMeshalem, has started by the requested
+                // calculation date and has a MezahehMaavid different from the chosen one; with none
+                // left the section keeps the stop state set at the start.
                 if (BH_WiseRetUnits_Reports_6_PresentTaasukaAndMaasik.Count > 0)
                 {
                     bH_WiseRetUnits_Reports_6_SourceDetailsFor_T161D_Section2_4.Lt_ContinueWorking_No = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.L_BH_FALSE;
@@ -100,30 +108,43 @@
                     // TkufaPriorToGilZakaut keep whatever values the passed object already held.
                     if (bH_WiseRetUnits_Reports_6_SubOption_PtorRequestEvent_2012_GilZakautDateAndRelated.Aux_Lt_IsThereGilZakaut == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.L_BH_FALSE)
                     {
-                        bool BH_WiseRetUnits_Reports_6_Is_BH_WiseRetUnits_Reports_6_T161DSection24_TkufaForSearch_StartAndEndDatesAreTheSame = false;
-                        // TkufaForSearch runs from L_BH_DefaultDate to
-                        // NumDt_GilZakautDate_ReadOnly, and SearchTkufa from the first survivor's
-                        // start date to the requested calculation date; their overlap is what
-                        // TkufaPriorToGilZakaut receives.
-                        BH_WiseRetUnits_Reports_6_T161DSection24_TkufaForSearch.NumDt_StartDate = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
-                        BH_WiseRetUnits_Reports_6_T161DSection24_TkufaForSearch.NumDt_StopDate = bH_WiseRetUnits_Reports_6_SubOption_PtorRequestEvent_2012_GilZakautDateAndRelated.NumDt_GilZakautDate_ReadOnly;
-                        BH_WiseRetUnits_Reports_6_T161DSection24_SearchTkufa.NumDt_StartDate = BH_WiseRetUnits_Reports_6_PresentTaasukaAndMaasik[0].NumDt_StartDate;
-                        BH_WiseRetUnits_Reports_6_T161DSection24_SearchTkufa.NumDt_StopDate = bH_WiseRetUnits_Reports_6_NumDt_RequestedDateOfCalculationDate;
                         // The length in years is measured between the day before
                         // NumDt_GilZakautDate_ReadOnly and the start of the chosen entry's
                         // Aux_TotalTkufatAvodaIncludingRezefPizuiim, so it does not depend on the
                         // survivor found above.
                         bH_WiseRetUnits_Reports_6_SourceDetailsFor_T161D_Section2_4.Aux_TotalTkufatAvodaIncludingRezefPizuiim_Neto = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_ForNameSpace.BH_CommonUnits_Time_0.F_BH_CalculateProximationPeriodInYears(bH_WiseRetUnits_Reports_6_SubOption_PtorRequestEvent_2012_GilZakautDateAndRelated.NumDt_GilZakautDate_ReadOnly.AddDays((-1)), bH_WiseRetUnits_Reports_6_Chosen_PresentTaasukaAndMaasik.Aux_TotalTkufatAvodaIncludingRezefPizuiim.NumDt_StartDate);
-                        // Writes the overlap of the two periods into TkufaPriorToGilZakaut; the
-                        // bool passed by ref starts false and the call may change it.
-                        BH_Common.BH_CommonUnits.BH_CommonUnits_Time_3_ForNameSpace.BH_CommonUnits_Time_3.F_BH_IdentifyIfOverlappingBetweenPeriodsAndItsType_ByTkufot(BH_WiseRetUnits_Reports_6_T161DSection24_SearchTkufa, BH_WiseRetUnits_Reports_6_T161DSection24_TkufaForSearch, ref BH_WiseRetUnits_Reports_6_Is_BH_WiseRetUnits_Reports_6_T161DSection24_TkufaForSearch_StartAndEndDatesAreTheSame, bH_WiseRetUnits_Reports_6_SourceDetailsFor_T161D_Section2_4.TkufaPriorToGilZakaut);
-                        // When the overlap stops on the same date as TkufaForSearch, which is
-                        // NumDt_GilZakautDate_ReadOnly, its stop date is moved back one day so the
-                        // period ends before that date. Example: a stop on day D becomes day D
-                        // minus one.
-                        if (BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(BH_WiseRetUnits_Reports_6_T161DSection24_TkufaForSearch.NumDt_StopDate, bH_WiseRetUnits_Reports_6_SourceDetailsFor_T161D_Section2_4.TkufaPriorToGilZakaut.NumDt_StopDate))
+                        // Only a survivor that starts before NumDt_GilZakautDate_ReadOnly has a
+                        // period prior to it. A start on that very date leaves no day for the
+                        // one-day correction below to take off.
+                        if (BH_WiseRetUnits_Reports_6_PresentTaasukaAndMaasik[0].NumDt_StartDate.Date < bH_WiseRetUnits_Reports_6_SubOption_PtorRequestEvent_2012_GilZakautDateAndRelated.NumDt_GilZakautDate_ReadOnly.Date)
                         {
-                            bH_WiseRetUnits_Reports_6_SourceDetailsFor_T161D_Section2_4.TkufaPriorToGilZakaut.NumDt_StopDate = bH_WiseRetUnits_Reports_6_SourceDetailsFor_T161D_Section2_4.TkufaPriorToGilZakaut.NumDt_StopDate.AddDays((-1));
+                            bool BH_WiseRetUnits_Reports_6_Is_BH_WiseRetUnits_Reports_6_T161DSection24_TkufaForSearch_StartAndEndDatesAreTheSame = false;
+                            // TkufaForSearch runs from L_BH_DefaultDate to
+                            // NumDt_GilZakautDate_ReadOnly, and SearchTkufa from the first
+                            // survivor's start date to the requested calculation date; their
+                            // overlap is what TkufaPriorToGilZakaut receives.
+                            BH_WiseRetUnits_Reports_6_T161DSection24_TkufaForSearch.NumDt_StartDate = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+                            BH_WiseRetUnits_Reports_6_T161DSection24_TkufaForSearch.NumDt_StopDate = bH_WiseRetUnits_Reports_6_SubOption_PtorRequestEvent_2012_GilZakautDateAndRelated.NumDt_GilZakautDate_ReadOnly;
+                            BH_WiseRetUnits_Reports_6_T161DSection24_SearchTkufa.NumDt_StartDate = BH_WiseRetUnits_Reports_6_PresentTaasukaAndMaasik[0].NumDt_StartDate;
+                            BH_WiseRetUnits_Reports_6_T161DSection24_SearchTkufa.NumDt_StopDate = bH_WiseRetUnits_Reports_6_NumDt_RequestedDateOfCalculationDate;
+                            // Writes the overlap of the two periods into TkufaPriorToGilZakaut; the
+                            // bool passed by ref starts false and the call may change it.
+                            BH_Common.BH_CommonUnits.BH_CommonUnits_Time_3_ForNameSpace.BH_CommonUnits_Time_3.F_BH_IdentifyIfOverlappingBetweenPeriodsAndItsType_ByTkufot(BH_WiseRetUnits_Reports_6_T161DSection24_SearchTkufa, BH_WiseRetUnits_Reports_6_T161DSection24_TkufaForSearch, ref BH_WiseRetUnits_Reports_6_Is_BH_WiseRetUnits_Reports_6_T161DSection24_TkufaForSearch_StartAndEndDatesAreTheSame, bH_WiseRetUnits_Reports_6_SourceDetailsFor_T161D_Section2_4.TkufaPriorToGilZakaut);
+                            // When the overlap stops on the same date as TkufaForSearch, which is
+                            // NumDt_GilZakautDate_ReadOnly, its stop date is moved back one day so
+                            // the period ends before that date. Example: a stop on day D becomes
+                            // day D minus one.
+                            if (BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(BH_WiseRetUnits_Reports_6_T161DSection24_TkufaForSearch.NumDt_StopDate, bH_WiseRetUnits_Reports_6_SourceDetailsFor_T161D_Section2_4.TkufaPriorToGilZakaut.NumDt_StopDate))
+                            {
+                                bH_WiseRetUnits_Reports_6_SourceDetailsFor_T161D_Section2_4.TkufaPriorToGilZakaut.NumDt_StopDate = bH_WiseRetUnits_Reports_6_SourceDetailsFor_T161D_Section2_4.TkufaPriorToGilZakaut.NumDt_StopDate.AddDays((-1));
+                            }
+                        }
+                        else
+                        {
+                            // No prior period exists, so both dates are overwritten and nothing the
+                            // passed object held before can be taken for one.
+                            bH_WiseRetUnits_Reports_6_SourceDetailsFor_T161D_Section2_4.TkufaPriorToGilZakaut.NumDt_StartDate = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+                            bH_WiseRetUnits_Reports_6_SourceDetailsFor_T161D_Section2_4.TkufaPriorToGilZakaut.NumDt_StopDate = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
                         }
                     }
                 }
